A scheduled run holds the minutes at which its window opens and closes, but offers no way to ask whether a given local time falls inside it. Callers should get that answer from the schedule itself, including for windows that run past midnight, so that every consumer agrees.

The schedule carries its window as plain data. EndMinute is a Minutes value described as the moment when a job stops executing, and BeginMinute is its counterpart at the other side. Nothing next to them says how the two combine, so any code that wants to know whether a moment lies in the window has to unwrap both Amount values and compare them itself. The configuration section already reads those amounts one by one for storage, and anyone who needs the comparison would start from the same raw numbers.

The obvious hand-written test, at or after the beginning and before the end, goes wrong for an overnight window. With a beginning of 1320 and an end of 360, 23:30 is minute 1410: it passes the first half and fails the second, so the naive check says no although the window is open. I want the schedule to choose between two forms: both conditions when the beginning is not after the end, either condition when it is. Then 23:30 and 02:00 (minute 120) are inside, and 12:00 (minute 720) is outside. For a daytime window from 60 to 300, 01:00 is inside and 05:00 is outside.

The end is excluded because its comment says that is when the job stops. Equal bounds give an empty window; I state that in the documentation, since a reader could also take it to mean the whole day. A full day is still expressible as 0 to 1440. I take a DateTime and use only its time of day, without converting time zones, so the caller has to pass local time. That needs the System namespace imported. Weekdays stay out of the answer, because after midnight it is unclear which day's flag should count.

I prefer a method to a computed property because it needs the moment as input, and it adds no new value to the schedule's data. Existing members keep their names and types, so object initialisers that set them still compile. Tests should pin both bounds, an overnight window on each side of midnight, and equal bounds.

@@ -1,4 +1,5 @@
 using Bentley.CONNECT.Analytics.UploadClient;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +61,24 @@
         public Minutes EndMinute { get; set; }
 
         /// <summary>
+        /// Tells whether a time of day lies between <see cref="BeginMinute"/> (included) and <see cref="EndMinute"/> (excluded).
+        /// </summary>
+        /// <remarks>
+        /// A window which ends before it begins runs past midnight. A window with equal bounds is empty. Weekdays are not considered.
+        /// </remarks>
+        /// <param name="localTime">The local time to test, of which only the time of day is used.</param>
+        /// <returns>True if the time of day is inside the window.</returns>
+        public bool IsInWindow(DateTime localTime)
+            {
+            var minute = localTime.TimeOfDay.TotalMinutes;
+
+            if (BeginMinute.Amount <= EndMinute.Amount)
+                return minute >= BeginMinute.Amount && minute < EndMinute.Amount;
+
+            return minute >= BeginMinute.Amount || minute < EndMinute.Amount;
+            }
+
+        /// <summary>
         /// The amount of time which execution must be quiesent before the job ceases execution and defers to the next scheduling period.
         /// </summary>
         public Minutes SleepOnIdle { get; set; }
